If a cell shift fails partway through, the command leaves the view's source still capturing edits and the block half moved, with nothing recorded that Undo could reverse. A failed shift should close its capture, put the block back as it was before the command ran, and still report the original error to the caller. Shifts that succeed must behave exactly as they do now.

In `Execute`, the shift runs between `dv.Source.BeginCapture()` and `dv.Source.EndCapture()`, and nothing protects the stretch between them. If any of the four range shifts throws, control leaves the method before `EndCapture` is reached. The source keeps a capture open that nobody owns, and `_ecUndo` is never assigned for this run. Whatever cells the shift had already written stay written. I don't know which inputs make a range shift throw; a cell that refuses its new value is probably the likeliest case. The begin and end calls still have to pair up whatever the cause.

Take a column block holding A, B, C, shifted down with rotation on, and suppose the write to the bottom cell succeeds and the next one throws. Under the present lines the block is left as A, B, B, the capture stays open, and on a fresh command `_ecUndo` is still null, so the lost C cannot be brought back through this command. With the new lines the capture is closed, its one recorded change is reversed, the block reads A, B, C again, and the same exception reaches the caller. If nothing throws, the block becomes C, A, B and `Execute` returns true, both before and after.

A plain `finally` around `EndCapture` would be shorter, and it would close the capture, but it would leave the half-moved block in place. It would also store a partial capture in `_ecUndo` for a command that never completed, and the caller probably would not register such a command for undo. Catching, ending the capture, calling `ReverseChanges` on it and rethrowing gives all or nothing. `ReverseChanges` is what `Redo` already uses to play a capture back, so I rely on no new behaviour from it. I discard the capture it returns, because a failed shift should not become something to redo. The bare `throw` keeps the original exception and its stack trace.

The rollback happens after `EndCapture`, so the reversing writes don't land in the capture being closed. `_ecUndo` is assigned only on the successful path, which means a failure leaves both stored captures as they were; since the cells are restored too, an earlier capture still matches the table. One limit remains: if the reversal itself throws, that exception replaces the first one. I accept that, since swallowing it would hide a table that really is damaged. To keep the error path readable I move the direction switch into a private `ShiftSelection`, with the same bounds, the same `_bRotate` and the same distance of 1.

A test should use a source that throws on the second write and check three things: the exception comes through, the cells equal their starting values, and a following successful `Execute` captures only its own changes. A companion test should shift a healthy block in each of the four directions and confirm that the return value, Undo and Redo are what they are today.

@@ -43,14 +43,16 @@
 			{
 				dv.Source.BeginCapture();
 
-				// Every case shifts over the selection bounds by exactly one cell; the range never
-				// grows beyond the selection.
-				switch (_dirShift)
+				try
 				{
-					case Direction.Down: csc.DataSource.RangeShiftDown(csc.Selection.Bounds, _bRotate, 1); break;
-					case Direction.Up: csc.DataSource.RangeShiftUp(csc.Selection.Bounds, _bRotate, 1); break;
-					case Direction.Right: csc.DataSource.RangeShiftRight(csc.Selection.Bounds, _bRotate, 1); break;
-					case Direction.Left: csc.DataSource.RangeShiftLeft(csc.Selection.Bounds, _bRotate, 1); break;
+					ShiftSelection(csc);
+				}
+				catch
+				{
+					// Close the capture and take back the cells already moved, so that a failed
+					// shift leaves the block as it was.
+					dv.Source.EndCapture().ReverseChanges();
+					throw;
 				}
 				_ecUndo = dv.Source.EndCapture();
 
@@ -77,6 +79,19 @@
 			{
 				_ecUndo = _ecRedo.ReverseChanges();
 				_ecRedo = null;
+			}
+		}
+
+		private void ShiftSelection(ICellSelectionContainer csc)
+		{
+			// Every case shifts over the selection bounds by exactly one cell; the range never
+			// grows beyond the selection.
+			switch (_dirShift)
+			{
+				case Direction.Down: csc.DataSource.RangeShiftDown(csc.Selection.Bounds, _bRotate, 1); break;
+				case Direction.Up: csc.DataSource.RangeShiftUp(csc.Selection.Bounds, _bRotate, 1); break;
+				case Direction.Right: csc.DataSource.RangeShiftRight(csc.Selection.Bounds, _bRotate, 1); break;
+				case Direction.Left: csc.DataSource.RangeShiftLeft(csc.Selection.Bounds, _bRotate, 1); break;
 			}
 		}
 	}
